The data-ready event goes out before the app is actually ready. At start-up it is posted before the NGUI pool exists, and on a server response both the ready and updated events reach observers before any component has handled the new data, including on the very first response. Observers should hear these events only once the pool is in place or the components are up to date. A repeated start should also keep the pool already in use instead of making another under the same name. Event names, senders and how often they are posted must not change.

The name EVENT_DATA_READY makes a promise, and two places in this class break it. In startApp the event is posted right after onI18n, and only then is the "DefaultNGUI" pool created and assigned to nguiPool. In the server path, UpdateData posts both EVENT_DATA_READY and EVENT_DATA_UPDATED immediately after LocalNotificationsPlugin.Clear(), and OnServerUpdatedData calls UpdateData before it branches on App.initialServerCallDone to update the components. In both cases observers are told about a state that the app has not reached yet.

This matters because other parts of the program really do listen. HappyHourCalendar and OnDataReadySubscriber register for the ready event, and EarnMoreBuyMoreManager registers for the updated one. I infer that the notification centre calls its observers synchronously, so a handler that spawns from nguiPool or reads component state would run against whatever existed before. Whether any current handler does this still has to be checked, but the order is wrong for anyone who relies on the event's name.

For start-up the remedy is to put the pool first and the event second. Localization stays where it is, ahead of both. The dontReparent setting also has to be applied before the event, because a handler that spawns straight away should get the pool in its final configuration. The event keeps this as its sender and is still posted on every call to startApp, since its position stays above the appStarted check.

Moving the event below the pool makes it depend on pool creation succeeding, and that draws attention to the second call. Today each call runs Pools.Create("DefaultNGUI") again, because the appStarted return comes afterwards. Asking for a name that is already taken probably either fails or leaves two pools competing for it. If it threw, the reordered code would lose an event that a repeated start sends today. So creation only happens when nguiPool is null, and a repeated start goes straight on to the event.

I considered moving the appStarted check above the pool instead, which the existing lines almost invite. That flag is less suitable: it records that a start has happened, not that a pool is still alive. If a scene change destroys the pool, the flag would block its replacement, whereas Unity's null comparison treats a destroyed object as null and lets a new one be created. Returning early would also suppress the ready event on later calls, which observers in a freshly loaded scene may need.

For the server path I want the posting to be the last step of OnServerUpdatedData, after both branches. Moving the whole UpdateData call to the end would be shorter, but it would be wrong. It clears the local notifications, and its own comment says new ones are queued afterwards. The components probably do that queuing, so clearing after them would wipe out what they just scheduled. The posting therefore goes into its own method, PostDataEvents, while UpdateData keeps its place at the front.

Take the first server response. Under the present lines the sequence is: clear notifications, post ready, post updated, deal with the scrapbook image, then run App.InitialUpdateComponents() and InitialUpdateData(). Under the new lines it is: clear notifications, deal with the scrapbook image, update the components, run InitialUpdateData(), then post ready and updated. For start-up, a handler on a first startApp call finds nguiPool null today and finds the pool with dontReparent set to true afterwards. On a second call with the pool still alive, today's code calls Create again, while the new code keeps the same object.

Some side effects of the new order deserve to be explicit. A handler that reads App.initialServerCallDone during the first response will see it already set. Anything that registers as an observer while the components are being updated will now receive the events of that same response. An exception thrown from a component update also keeps the events from going out, which I accept, because announcing readiness after a failed update would repeat the original mistake.

The contract for callers otherwise stays put. Both constants keep their string values, the server events keep their null sender, ready still precedes updated, and each is posted once per response, first or later. Several comments describe the old order, among them the header, the note above the branch and the one on pool creation, so they have to change with it. The two event constants also gain a short comment stating when they fire, since that timing is what observers depend on.

A test for start-up should register an observer for EVENT_DATA_READY, call startApp, and check inside the handler that the pool exists. Calling startApp again should deliver the event a second time and leave the same pool instance in place. For the server path, a recording component and a recording observer should show the component update before both events, on a first response as well as a later one. The same test should confirm that notifications are cleared before the components run, because that is the order a careless simplification would break.

@@ -1,10 +1,11 @@
 /*
  * Main application object for the video poker builds, built on App. The serialized game field
  * selects which components and data paths are used. initCustomBackend creates the data handler
- * that Data exposes, and startApp localizes the UI, posts the data-ready event and creates the
- * NGUI pool. Each server update posts the ready and updated events, clears local notifications and
- * caches the current scrapbook image. OnServerUpdatedData uses App.initialServerCallDone to tell
- * the first server response apart from later ones.
+ * that Data exposes, and startApp localizes the UI, sets up the NGUI pool and then posts the
+ * data-ready event. Each server update clears local notifications, caches the current scrapbook
+ * image, updates the components and only then posts the ready and updated events.
+ * OnServerUpdatedData uses App.initialServerCallDone to tell the first server response apart from
+ * later ones.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,10 @@
 	
 	public const string GAME_OBJECT_NAME = "AppMain";
 	
+	// Posted by startApp once the NGUI pool is in place, and again after each server response once
+	// the components are updated.
 	public const string EVENT_DATA_READY = "OnDataReady";
+	// Posted right after EVENT_DATA_READY, but only for server responses.
 	public const string EVENT_DATA_UPDATED = "OnDataServerUpdate";
 	
 	public const string SCRAPBOOKS = "scrapbooks";
@@ -196,13 +200,17 @@
 		
 		onI18n();
 		
-		// Posted with this as the sender, before the pool exists.
+        // The pool has to be in place before the event, so that observers can spawn from it. A
+        // repeated call keeps the existing pool, unless it was destroyed in the meantime.
+        if (nguiPool == null)
+        {
+            nguiPool = PathologicalGames.PoolManager.Pools.Create("DefaultNGUI");
+            nguiPool.dontReparent = true;
+        }
+
+		// Posted with this as the sender, on every call.
 		NotificationCenter.DefaultCenter.PostNotification(this, EVENT_DATA_READY);
 
-        // The pool is created on every call, because the appStarted check only comes afterwards.
-        nguiPool = PathologicalGames.PoolManager.Pools.Create("DefaultNGUI");
-        nguiPool.dontReparent = true;
-
         if (appStarted) return;
 
         appStarted = true;
@@ -212,7 +220,8 @@
     {
         UpdateData();
 
-        // UpdateData runs before either branch. Later responses only refresh the components.
+        // UpdateData runs before either branch, because it clears the local notifications that the
+        // components may queue again. Later responses only refresh the components.
         if (App.initialServerCallDone)
         {
             // Do every time the server is called
@@ -228,6 +237,21 @@
 
             InitialUpdateData();
         }
+
+        // Observers are told last. By now the components are updated and
+        // App.initialServerCallDone is set, for the first response as well.
+        PostDataEvents();
+    }
+
+    /// <summary>
+    /// Tells observers that the data of a server response is in place. Must run after the
+    /// components are updated.
+    /// </summary>
+    static void PostDataEvents()
+    {
+        // Both events go out with a null sender on every server update, not only the first.
+        NotificationCenter.DefaultCenter.PostNotification(null, EVENT_DATA_READY);
+        NotificationCenter.DefaultCenter.PostNotification(null, EVENT_DATA_UPDATED);
     }
 
     static void InitialUpdateData()
@@ -238,10 +262,6 @@
 	{
         // On each data update, clear all local notifications and then queue new ones
         LocalNotificationsPlugin.Clear();
-
-		// Both events go out with a null sender on every server update, not only the first.
-		NotificationCenter.DefaultCenter.PostNotification(null, EVENT_DATA_READY);
-		NotificationCenter.DefaultCenter.PostNotification(null, EVENT_DATA_UPDATED);
 
         if (App.objectContainer.GetComponent<VPokerApp>().game == GameNames.VideoPoker)
         {
